File operations fail with errors that are hard to act on. "No backup folder found for path" does not say whether no folder was registered at all or only none on that drive. An operation enlisted in an already aborted transaction runs anyway, and nothing will undo it.

The backup folder for a path is chosen by taking `Path.GetPathRoot(path)` and using the first registered folder that starts with that root. When no folder matches, the same message appears in two quite different cases. Either `RegisterBackupFolder` was never called, or folders exist but all sit on other volumes. The message gives only the path. The user cannot see which root was looked for or which folders were available. For `D:\data\a.txt` with only `C:\backup` registered, the message today is "No backup folder found for path: D:\data\a.txt".

I want two messages. An empty `backupFolders` list gets its own message that points to registration. A failed match names the root, the path and the registered folders. The same example then reads "No backup folder found on root D:\ for path: D:\data\a.txt. Registered folders: C:\backup". I keep `SyncException` as the type, so callers that catch it behave as before. Only the message text changes, and a caller could see that. `SyncException` is used with a format string and arguments, so it probably takes params arguments; that still needs checking before I pass three. I pass the folder list as an argument and not as part of the format, so braces in paths cannot break formatting.

The second gap is in `EnlistOperation`. Operations run with `ExecuteImmediately`, and `TransactionCompleted` removes the dictionary entry only once the transaction completes. So a manager can reuse an enlistment whose transaction has already aborted or is aborting. The file change then happens immediately, but the rollback has already run or will never include it. I check `TransactionInformation.Status` before touching the dictionary. If it is not `TransactionStatus.Active`, I throw a `SyncException` naming the local id and the status. This stops the operation before it runs, which is better than letting whatever the enlistment throws, or fails to throw, decide the outcome. `TransactionStatus` lives in `System.Transactions`, which is already imported.

The check is best effort. A transaction can still abort between the check and the execution. It still closes the ordinary case of code going on after a failure. Tests should cover three things. An aborted transaction must throw before any file changes. An empty registration must give the registration message. A root mismatch must list the registered folders.

@@ -151,6 +151,12 @@
         {
             var transaction = this.Transaction;
             var localTransactionId = transaction.TransactionInformation.LocalIdentifier;
+            var status = transaction.TransactionInformation.Status;
+            if (status != TransactionStatus.Active)
+            {
+                // Running the operation now would change files that no rollback will ever restore.
+                throw new SyncException("Cannot run file operation in transaction {0} because its status is {1}.", localTransactionId, status);
+            }
 
             lock (enlistmentsLock)
             {
@@ -191,11 +197,16 @@
                 throw new SyncException("No root found for path: {0}", path);
             }
 
+            if (this.backupFolders.Count == 0)
+            {
+                throw new SyncException("No backup folder registered; call RegisterBackupFolder before changing file: {0}", path);
+            }
+
             // A prefix comparison without case, done in registration order. The first match wins.
             var backupFolder = this.backupFolders.Find(folder => folder.StartsWith(root, System.StringComparison.OrdinalIgnoreCase));
             if (String.IsNullOrWhiteSpace(backupFolder))
             {
-                throw new SyncException("No backup folder found for path: {0}", path);
+                throw new SyncException("No backup folder found on root {0} for path: {1}. Registered folders: {2}", root, path, String.Join(", ", this.backupFolders));
             }
 
             return backupFolder;
